Mesh displacement gives wrong positions in two situations. A vertex that no triangle references ends up at the origin in the displace modes. A vertex shared between submeshes depends on submesh order: when a submesh without displacement comes after a displaced one, it silently puts the vertex back to its original position. The stored displace value still reports the displacement, so colour and geometry disagree. Each vertex should be displaced exactly once, by the first displaced submesh that uses it. Vertices that nothing displaces should keep their original position.

GenerateDisplace builds displacedVertices as a fresh array of zero vectors. It fills that array by walking the triangle indices of each submesh rather than the vertex list. For a displaced submesh it samples the texture and writes the moved position. For any other submesh, the else branch copies the original position. At the end, in DisplaceVertex and DisplaceVertexAndSaveToColor modes, the whole array replaces _mesh.vertices. The existing comment admits the consequence: every reference rewrites the vertex, and the last submesh to reach it decides its position.

That rule causes two separate faults. The first concerns vertices that no triangle references. These are quite common in imported meshes, or when submeshes were stripped. Nothing ever writes their entries, so they keep the default (0,0,0) and collapse onto the origin. The else branch's own comment shows the author knew unset entries stay at zero, but it only covers vertices that some non-displaced submesh happens to reference.

The second fault is the ordering between submeshes. Suppose vertex 5 is used by submesh 0 with displacement on and by submesh 1 with it off. Submesh 0 writes the displaced position and records the value in _displaceValues[5]. Submesh 1 then reaches the vertex through the else branch and writes newVertices[5] back. So the seam vertex does not move. _displaceValues[5] is never touched by the else branch, so it still holds the value, and the SaveToColor half of DisplaceVertexAndSaveToColor reports a displacement the geometry does not have. Swap the submesh order and the vertex moves. The result should not depend on that order.

There is also some wasted work. The texture is sampled once per triangle reference, so a vertex used by six triangles is sampled six times with identical results. It is harmless only because each write starts from the unmodified position.

The fix I want has two parts. First, displacedVertices should start as a clone of newVertices. Any vertex nothing displaces then keeps its position, whether it is unreferenced or belongs only to undisplaced submeshes. Second, a bool array should mark a vertex resolved the first time a displaced submesh reaches it, with later references skipped. Submeshes with displace off are skipped at the submesh level, before GetTriangles is called. They no longer take part at all, so they cannot undo another submesh's displacement, and the else branch goes away. Because of the clone, nothing is lost when the else branch disappears.

I considered restructuring the whole thing around a per-vertex loop. One pass would record the owning submesh of each vertex, and a second would loop over vertices. That would be tidier, but it moves the entire sampling body one indentation level for no functional gain. Keeping the submesh and triangle loops and only changing what guards the body gives the same semantics. I also considered letting the last displaced submesh win, to stay closer to today. But "first displaced submesh in submesh order" is easier to state and to test. Today's "last" rule was only an artefact of overwriting, not a deliberate choice.

The one case a caller will notice is a vertex shared by two displaced submeshes that use different textures. Today the later submesh's sample wins. Afterwards the earlier one wins. I think that is acceptable and say so in the comments. The Flat and Smooth generators pass their mesh and read _displaceValues and the max value as before. The empty-array default for _displaceValues is unchanged, and so is the floor behaviour of _maxDisplaceValue. Only the per-vertex outcomes for these edge cases differ.

Some comments must change with the code. The comment above displacedVertices currently describes the last-writer rule. The comment on the displaced position talks about repeated visits to a shared vertex, which no longer happen. The file header should say that each vertex moves at most once, by the first displaced submesh that uses it. The SaveToColor comment and the _displaceValues comment remain true. In SaveToColor mode, vertices are never assigned, so the clone only costs an array copy.

Two examples. Take an unreferenced vertex at (1,2,3) in DisplaceVertex mode. Today it becomes (0,0,0). Afterwards it stays at (1,2,3), and its _displaceValues entry, when present, stays 0. Now take vertex 5, shared by displaced submesh 0 and undisplaced submesh 1. Suppose a sample of 0.5, power 2, strength 0.4 and normal (0,1,0). Today the vertex ends at its original position while _displaceValues[5] is 0.1. Afterwards it ends 0.1 up the normal, and the value is 0.1, consistent with the geometry.

A test should pin down four things. The first is a mesh with one unreferenced vertex, whose position must survive DisplaceVertex unchanged. The second is a two-submesh mesh with a shared vertex, where only submesh 0 displaces: the vertex must move regardless of which submesh comes last, and its stored value must match the offset. The third is two displaced submeshes with different textures, where the first submesh's sample must decide. The fourth is a regression check that a fully displaced single-submesh mesh gives exactly today's positions.

@@ -2,7 +2,8 @@
  * Computes per-vertex layers for a mesh. It can push vertices along their normals by a sampled
  * texture value, rebuild normals or tangents, produce indirect-lighting colors and produce
  * ambient-occlusion colors. Displacement reads shared static settings (mmMeshDisplace,
- * perSubMeshData and the displaceTextures arrays) and edits the mesh in place. The lighting and
+ * perSubMeshData and the displaceTextures arrays) and edits the mesh in place, moving each
+ * vertex at most once, by the first displaced submesh that uses it. The lighting and
  * occlusion methods return one Color per vertex and leave the mesh geometry alone. Indirect
  * lighting dispatches to a solid color, a cubemap lookup through GetFace, or a skybox render from
  * each vertex. Occlusion either renders from each vertex or casts rays against a temporary
@@ -48,10 +49,14 @@
 				uvForDisplace = _mesh.uv4;
 			}
 
-			// Filled by walking triangle indices, not vertices, so a vertex referenced by several
-			// triangles or submeshes is written once per reference and the last submesh to reach
-			// it decides its stored position.
-			Vector3[] displacedVertices = new Vector3[_mesh.vertexCount];
+			// Starts as a copy of the original positions, so vertices that no displaced submesh
+			// references, including ones no triangle uses at all, keep their place instead of
+			// collapsing to the origin when this array replaces the vertex array.
+			Vector3[] displacedVertices = (Vector3[])newVertices.Clone();
+			// Marks vertices already resolved. A vertex shared by several triangles or displaced
+			// submeshes is sampled once, and the first displaced submesh in submesh order decides
+			// its position and stored value, whatever submeshes come after it.
+			bool[] vertexResolved = new bool[_mesh.vertexCount];
 			// Stays an empty, non-null array when the save type stores no values, so callers can
 			// always read its Length.
 			_displaceValues = new float[0];
@@ -63,12 +68,18 @@
 
 			for (int s = 0; s < _mesh.subMeshCount; s++)
 			{
+				// Submeshes without displacement leave their vertices as copied above and cannot
+				// undo the displacement another submesh gives a shared vertex.
+				if (perSubMeshData[s].displace == false) { continue; }
+
 				int[] triangles = _mesh.GetTriangles(s);
 
 				foreach (int i in triangles)
 				{
-					if (perSubMeshData[s].displace)
+					if (vertexResolved[i] == false)
 					{
+						vertexResolved[i] = true;
+
 						// Each submesh samples its own texture through displaceTexturesIDs, with
 						// that texture's scale applied before its offset.
 						Vector2 uv_displace = Vector2.Scale(displaceTextures_Scale[displaceTexturesIDs[s]], uvForDisplace[i]) + displaceTextures_Offset[displaceTexturesIDs[s]];
@@ -93,8 +104,7 @@
 						if (mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.DisplaceVertex || mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.DisplaceVertexAndSaveToColor)
 						{
 							// Built from the unmodified position and the pre-displacement normal,
-							// so repeated visits to a shared vertex give the same result and never
-							// accumulate.
+							// and written once per vertex, so displacement never accumulates.
 							displacedVertices[i] = newVertices[i] + (meshNormals[i] * displaceValueFloat);
 						}
 
@@ -108,12 +118,6 @@
 							//	get maximum
 							if (displaceValueFloat > _maxDisplaceValue) { _maxDisplaceValue = displaceValueFloat; }
 						}
-					}
-					else
-					{
-						// Needed because displacedVertices later replaces the whole vertex array,
-						// and unset entries would otherwise stay at zero.
-						displacedVertices[i] = newVertices[i];
 					}
 				}
 			}
